The golden glove test looks at only three of the awards when it checks what the season's end claims. A request that also claims an award the player's team did not win, or leaves out one that the list marks as the team's, still passes as long as awards 1, 6 and 7 look right. The test should hold the request to the list: across all ten awards, the ones claimed must be exactly the ones marked for the player's team, each sent with its own number. Every existing check stays.

The test's name promises that the golden glove claims the team's awards, but its checks sample that promise. On the list it asks whether entries 0 and 5 of m_ListMyTeam are active and entry 6 is not. On the request it asks whether golden_type1 holds 1, golden_type6 holds 6 and golden_type7 is absent. The other seven awards are never looked at on either side, so the logic lets a wrong claim through.

A concrete case shows the gap. Suppose the list marks entries 0 and 5, and the request carries golden_type1 = 1, golden_type3 = 3 and golden_type6 = 6. Today every assertion holds: 1 and 6 have their values and 7 is missing. The player is shown two awards and claims three, and the test stays green. The opposite slip passes too: if entry 9 is also marked but golden_type10 is not sent, nothing notices.

The cause is that the two halves are compared with fixed expectations and never with each other. The numbering ties them together already: entry 0 goes with golden_type1, entry 5 with golden_type6 and entry 6 with golden_type7, so entry n - 1 is award n. The saves' card sits at index 9, which makes ten awards. I can therefore collect the marked awards by their claim numbers, collect the claimed ones from the request, and require the two arrays to be equal.

The simpler route would be to assert that everything except 1 and 6 is absent. I prefer not to. The test sets up only a few records, so some awards are probably decided among players who all stand at zero, and who leads such a tie depends on sorting that this test has no reason to fix. A hard list of absent keys would turn that accident into a requirement. Agreement between list and request is true whoever leads, and it is what a player would care about: what is shown as won is what gets claimed.

Timing matters for the list side. The marks have to be read while the list is on screen, before m_Type1/ListButton is tapped, because the request is examined only after the tapping has finished and the popup is probably gone by then. So the marked numbers go into a local declared before the try block and filled inside the NoExceptions lambda, right after the three existing mark checks. It starts as null so that the compiler accepts its use after the lambda; I expect a failure inside the lambda to end the test before that value is ever compared.

On the request side, presence alone is not quite enough. The present checks show that a claimed award carries its own number as its value, so a golden_type3 holding 4 would be wrong even if award 3 were marked. The collecting step checks the value of every key it finds as well. It reads presence through the same IDictionary view that the golden_type7 check uses, because asking JsonData directly for a missing key is not a safe way to test for it.

With this in place the first example gives 1, 6 from the list and 1, 3, 6 from the request, and the test fails with both arrays in its message. The second gives 1, 6, 10 against 1, 6 and fails as well. A correct run with only entries 0 and 5 marked gives 1, 6 on both sides and passes.

The fixed assertions on awards 1, 6 and 7 stay, and they are still needed. Agreement alone would be satisfied by an empty list and an empty claim; the fixed ones pin that home runs and wins really are the team's and that the ERA is not. One thing to confirm is that m_ListMyTeam has all ten entries, as m_List_CardBG does; its use beside that array makes this likely.

@@ -10,6 +10,29 @@
 	/// <summary>The single season's end by taps: the golden glove.</summary>
 	public class GoldenGloveTests
 	{
+		/// <summary>The golden glove's awards: the list's entries 0 to 9, claimed as golden_type1 to golden_type10.</summary>
+		private const int AwardCount = 10;
+
+		/// <summary>The awards the open list marks as the player's team's, by their claim numbers.</summary>
+		private static int[] MarkedAwards(GoldenGlovePopup popup)
+		{
+			return Enumerable.Range(1, AwardCount)
+				.Where(n => popup.m_ListMyTeam[n - 1].activeSelf)
+				.ToArray();
+		}
+
+		/// <summary>The awards a golden glove request claims, each checked to carry its own number.</summary>
+		private static int[] ClaimedAwards(LitJson.JsonData sent)
+		{
+			System.Collections.IDictionary fields = (System.Collections.IDictionary)sent;
+			int[] claimed = Enumerable.Range(1, AwardCount)
+				.Where(n => fields.Contains("golden_type" + n))
+				.ToArray();
+			foreach (int award in claimed)
+				Assert.Equal(award, (int)sent["golden_type" + award]);
+			return claimed;
+		}
+
 		[Fact]
 		public void TheGoldenGloveOpensAtTheSeasonsEndWithTheLeaguesLeadersAndClaimsTheTeamsAwards()
 		{
@@ -30,6 +53,8 @@
 				// (no goal chosen, not one an earlier test's goal reward ended)
 				TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE();
 				Net_Data.stMIDDLE_PURPOSE_INFO middle = Net_Data.GetInstance().m_stMiddlePurposeInfo;
+				// (the awards the list marks, read while it shows and compared with the claim at the end)
+				int[] marked = null;
 				try
 				{
 					Player.NoExceptions(() => {
@@ -66,6 +91,7 @@
 						Assert.True(popup.m_ListMyTeam[0].activeSelf, "home runs");
 						Assert.True(popup.m_ListMyTeam[5].activeSelf, "wins");
 						Assert.False(popup.m_ListMyTeam[6].activeSelf, "ERA");
+						marked = MarkedAwards(popup);
 						Assert.True(popup.m_List_CardBG[9].transform.childCount > 0, "saves' card");
 						// The list's button shows the rewards the reply gave; the result's closes the golden glove.
 						Player.Tap("m_Type1/ListButton");
@@ -80,6 +106,8 @@
 					Assert.Equal(1, (int)sent["golden_type1"]);
 					Assert.Equal(6, (int)sent["golden_type6"]);
 					Assert.False(((System.Collections.IDictionary)sent).Contains("golden_type7"));
+					// Of all ten, the claimed are those the list marked: none more, none left out.
+					Assert.Equal(marked, ClaimedAwards(sent));
 				}
 				finally
 				{
